The wiring of the cancel, delete and retry buttons in FileListItemControl is spread over three private methods, each repeating the same statement once per button. Every button therefore has to be kept in step in three lists, and if one list falls behind, a button goes dead or an old template's button keeps its handler. Please simplify this so that the detach, look up and attach sequence is written once and each button is described in one place. Behaviour must stay as it is, including for reapplied templates, missing parts and classes that derive from the control.

When a template is applied, OnApplyTemplate calls UninitializeTemplateChildren, GetTemplateChildren and InitializeTemplateChildren in that order. The first takes the click handlers off whatever buttons the fields still hold, the second refills the fields through GetTemplateChild, and the third puts the handlers on the new buttons. The result is right, but the work is sliced by step rather than by button, so each of the three buttons appears once in every method.

That slicing is the weakness. Nine statements express one rule applied to three parts, and nothing ties the nine together. If a button is present in the lookup and the attach but forgotten in the detach, the control still works on first display and only leaves a stale subscription once the template is replaced. A mismatch between field and handler, say the delete field paired with the retry handler in one list, compiles just as happily. The comment in OnApplyTemplate has to explain that the order of the three calls matters, which tells me the sequence deserves to be a single unit.

I want one private method, RewireButton, that takes the previous button, the part name and the click handler, runs the three steps in order and returns the button it found. OnApplyTemplate then has one statement per button, with field, part name and handler side by side. I return the new button instead of passing the field by ref, because the assignment then stays visible at the call and the method has no hidden effect on the control's fields. A list or dictionary of parts would also remove the repetition, but for three fixed buttons it adds a structure to build and keep, and I see no gain in that.

The one real difference in sequence is that the present code detaches all three handlers before it looks anything up, while the new code finishes the cancel button before it touches delete. I am comfortable with that because the buttons do not depend on one another: each has its own part name, its own field and its own handler. Within a single button the order is still detach, look up, attach, and that is the order that matters. The calls also keep the cancel, delete, retry sequence.

Take a control whose first template supplies cancel button A and whose second supplies cancel button B. Under the present lines the second application removes _cancelButton_Click from A, stores B in _cancelButton and adds the handler to B. Under the new lines RewireButton receives A as previous, removes the handler from it, finds B, adds the handler and returns B, which lands in _cancelButton. Either way a click on A does nothing through this control and a click on B runs the handler once.

Now take a second template with no retry part. GetTemplateChild yields null, the as cast keeps it null, and IfNotNull, going by its name and its present use, skips the attach. Today _retryButton ends up null; with the new method the returned value is null and the field gets the same. A part of that name that is not a ButtonBase goes the same way. The very first application passes null as previous, which the detach step has to tolerate exactly as it does now. If the same template instance is processed twice, the detach still precedes the attach, so no button collects two subscriptions. Passing the handler as a RoutedEventHandler is safe for removal, since delegates made from the same method on the same object compare equal.

The surrounding comments need care too. The file header describes the detach, lookup and attach as if done for all buttons in bulk, and the summary above FileListItemControlTemplateParts speaks of names passed straight to GetTemplateChild. Both should describe the per-button flow, and the explanation of why order matters belongs on the new method. The constants themselves stay untouched.

The download tests derive a private Row class from FileListItemControl, so OnApplyTemplate has to remain a public override and the constructor has to stay usable; neither is affected, and the new method is private. A test should apply one template, then another, and check that each old button no longer triggers its action while each new one triggers it exactly once. A further case with a missing part should confirm that the remaining buttons still work.

@@ -1,8 +1,9 @@
 /*
  * A templated control that shows one download entry and sends its template's cancel, delete and
  * retry button clicks to the DownloadableContent held in its DataContext. Each time a template is
- * applied outside design mode, it detaches its handlers from the buttons found last time, looks
- * the named parts up again and attaches handlers to the new ones. A template that lacks a part, or
+ * applied outside design mode, it takes the buttons one by one: it detaches the handler from the
+ * button found last time, looks the named part up again and attaches the handler to the new one.
+ * A template that lacks a part, or
  * names a non-button element with that name, leaves that field null, because the lookup uses `as
  * ButtonBase`. The click handlers act only through the DataContext, so the control keeps no
  * download state of its own.
@@ -28,7 +29,7 @@
         #region FileListItemControlTemplateParts
 
         /// <summary>
-        /// Part names passed to GetTemplateChild; they must equal the x:Name values used in the
+        /// Part names RewireButton hands to GetTemplateChild; they must equal the x:Name values in the
         /// control template, or that button is never wired.
         /// </summary>
         private class FileListItemControlTemplateParts
@@ -94,13 +95,10 @@
                 base.OnApplyTemplate();
 
 
-                // The order matters: the fields still refer to the previous template's buttons, so
-                // the handlers come off those first, then the fields are refilled, then handlers
-                // go onto the new buttons. Without this, a reapplied template would leave handlers
-                // on old buttons.
-                UninitializeTemplateChildren();
-                GetTemplateChildren();
-                InitializeTemplateChildren();
+                // Until its call returns, each field still refers to the previous template's button.
+                _cancelButton = RewireButton(_cancelButton, FileListItemControlTemplateParts.CancelButton, _cancelButton_Click);
+                _deleteButton = RewireButton(_deleteButton, FileListItemControlTemplateParts.DeleteButton, _deleteButton_Click);
+                _retryButton = RewireButton(_retryButton, FileListItemControlTemplateParts.RetryButton, _retryButton_Click);
             }
         }
 
@@ -108,25 +106,20 @@
 
         #region Methods
 
-        private void InitializeTemplateChildren()
+        /// <summary>
+        /// Moves a click handler from the previous template's button to the button that the current
+        /// template supplies under partName, and returns that button, or null if there is none.
+        /// The handler comes off the previous button first; without this, a reapplied template
+        /// would leave handlers on old buttons.
+        /// </summary>
+        private ButtonBase RewireButton(ButtonBase previous, string partName, RoutedEventHandler clickHandler)
         {
-            _cancelButton.IfNotNull(i => i.Click += _cancelButton_Click);
-            _deleteButton.IfNotNull(i => i.Click += _deleteButton_Click);
-            _retryButton.IfNotNull(i => i.Click += _retryButton_Click);
-        }
+            previous.IfNotNull(i => i.Click -= clickHandler);
 
-        private void GetTemplateChildren()
-        {
-            _cancelButton = GetTemplateChild(FileListItemControlTemplateParts.CancelButton) as ButtonBase;
-            _deleteButton = GetTemplateChild(FileListItemControlTemplateParts.DeleteButton) as ButtonBase;
-            _retryButton = GetTemplateChild(FileListItemControlTemplateParts.RetryButton) as ButtonBase;
-        }
+            var current = GetTemplateChild(partName) as ButtonBase;
+            current.IfNotNull(i => i.Click += clickHandler);
 
-        private void UninitializeTemplateChildren()
-        {
-            _cancelButton.IfNotNull(i => i.Click -= _cancelButton_Click);
-            _deleteButton.IfNotNull(i => i.Click -= _deleteButton_Click);
-            _retryButton.IfNotNull(i => i.Click -= _retryButton_Click);
+            return current;
         }
 
         /// <summary>
